The reward slot's count label only ever shows whatever raw string a caller pushes into it. A large reward such as 1234567 is printed in full on the small counter strip and does not fit. Callers must also reach into the public label and icon fields, which only exist once the children are built. I want the slot to take a numeric amount and an icon path directly, at any time, and to show big amounts in a short form like "1.2M" that fits the strip. Callers that set the label text themselves must keep working exactly as today.

Right now the slot fills its count label with the placeholder "10000" and never changes it. Every real number comes from outside. The quest description panel builds a slot, then writes rewards[i].amount.ToString() into m_label_number.text and the icon path into m_icon_item.path. So the slot has no idea it is showing a quantity. Whatever string arrives is drawn as it is, in Arial_Black at font size 14, centred on the item_counter strip.

The first weakness is width. The strip behind the label is a fixed bitmap, and the placeholder "10000" already shows the longest text the layout was sized for. A reward of 250000 or 1234567 adds one or two more wide digits. Since the label is neither shrunk nor clipped, the text probably runs past the strip's edges. A caller could shorten the number itself, but then every panel that shows rewards would need its own copy of that rule. The knowledge of how much fits belongs to the class that owns the strip.

The second weakness is ordering. The header comment says both fields are null until createChildren runs. Any caller that wants to configure a slot has to know exactly when that happens and write through the public fields. A value held on the slot and applied whenever the children exist removes that coupling. That is why I keep the amount and the icon path in private fields, m_amount and m_icon_path. Their setters call applyAmount and applyIconPath, and each of those does nothing while its target child is still null. The end of createChildren calls both methods again, so a value set early is picked up once the label and icon are built.

I considered replacing the "10000" placeholder with something empty. That would change what a slot shows before anyone sets it, and callers or screens might rely on that look. So the placeholder stays. I only add a comment saying that createChildren overwrites it at the end when an amount was given earlier. If no amount is ever set, m_amount keeps its initial value of -1 and applyAmount returns without touching the text. Today's behaviour is then unchanged.

I also considered changing the meaning of m_label_number.text itself, for example by parsing numbers out of whatever string is assigned. That would silently alter what existing callers get, and it is fragile for text that is not a number. Instead amount is a separate long property. The public fields and how they work stay as they are. The existing caller line that writes ToString() into the label still compiles and still shows the full digits. Moving it over to amount is a later, separate step.

The formatting lives in a public static formatAmount(long), so other reward widgets can share it and a test can call it without building any UI. Values below 100000 are returned as plain digits, which covers everything the placeholder shows fits. From 100000 up to just below a million the value is divided by 1000 and gets a "K". From a million it gets "M", and from a billion "B". The helper formatShort takes the whole part by integer division. When that whole part is below 100, it adds one decimal digit computed as (value % unit) * 10 / unit. The digit is truncated, not rounded, so a shortened number never claims more than was actually awarded. A trailing ".0" is dropped.

Some concrete values. Under the current code an amount of 1234567 becomes the seven-character text "1234567". With the new property it becomes "1.2M": the whole part is 1, and 234567 * 10 / 1000000 gives 2. An amount of 250000 shows as "250K" because the whole part is 250, which skips the decimal. An amount of 12500000 shows as "12.5M". An amount of 99999 stays "99999", the same width as the placeholder. An amount of 1000000 gives "1M" because its tenths digit is 0. Below 100000 nothing changes compared with what ToString would give.

Edge cases matter here. Zero is a valid reward count and formats as "0". Negative numbers are not valid counts. I treat any negative value as "not set", and document this: setting amount to a negative value leaves whatever text is already on the label. That is a little surprising, but clearing the text would be more surprising for a caller that wrote the label directly. Because the decimal separator is a hard-coded "." and integer ToString is used, the output does not depend on the current culture. Values of a thousand billion and above still use "B" with more digits. Rewards of that size are not realistic for this slot, so I don't add more suffixes.

The same holding pattern applies to the icon. icon_path only ever writes into m_icon_item.path, the same member callers set today, so the delayed icon loads as before. A null path means "not set" and leaves the icon alone. If a caller sets both icon_path and the field directly, the last write wins, just as two direct writes would today.

Besides the new members, a few other pieces must follow. The header comment currently ends by saying the fields are null before createChildren. It has to say that amount and icon_path can be set at any time. The placeholder line needs the comment about being overwritten. createChildren needs the two apply calls after the icon's layout rule, so both children exist. The apply and format helpers go after decorateMe, next to the other private setup.

A test should pin formatAmount at the boundaries: 99999 gives "99999", 100000 gives "100K", 999999 gives "999K", 1000000 gives "1M", 1250000 gives "1.2M", 1999999 gives "1.9M" (showing truncation), and 0 gives "0". A second check should build a slot, read the label text, set amount = 1234567 and expect "1.2M". A third should confirm that a slot whose amount is never set still reads "10000".

@@ -3,7 +3,8 @@
  * shares its size, slot background and item icon placement with UGUI_RewardSlotAnimal, and the
  * count label takes the position that class gives to its star strip. createChildren runs base
  * setup, paints the background, then adds the label and the icon in that order. Both fields are
- * null before createChildren runs.
+ * null before createChildren runs; amount and icon_path may be set at any time and are applied
+ * to the label and icon once they exist.
  */
 using UnityEngine;
 
@@ -13,6 +14,33 @@
 	{
 		public UGUI.UGUI_Label m_label_number;
 		public UGUI_DelayedIcon m_icon_item;
+		
+		private long m_amount = -1;
+		private string m_icon_path = null;
+		
+		// Item count shown on the counter strip. Values too wide for the 60 pixel strip are
+		// shortened with a K, M or B suffix, e.g. 1234567 becomes "1.2M". A negative value means
+		// "not set" and leaves the label text as it is.
+		public long amount
+		{
+			get { return m_amount; }
+			set
+			{
+				m_amount = value;
+				applyAmount();
+			}
+		}
+		
+		// Path of the item icon; null means "not set" and leaves the icon as it is.
+		public string icon_path
+		{
+			get { return m_icon_path; }
+			set
+			{
+				m_icon_path = value;
+				applyIconPath();
+			}
+		}
 		
 		public UGUI_RewardSlotItem()
 		{
@@ -40,6 +68,7 @@
 			m_label_number.padding_top = 2f;
 			m_label_number.padding_bottom = 0f;
 			
+			// Placeholder text; replaced at the end of createChildren if amount was set earlier.
 			m_label_number.text = "10000";
 			m_label_number.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_number.font_name = "Arial_Black";
@@ -77,6 +106,9 @@
 				h_param = 0f,
 				v_param = -10f
 			});
+			
+			applyAmount();
+			applyIconPath();
 		}
 		
 		private void decorateMe()
@@ -97,5 +129,43 @@
 			});
 		}
 		
+		private void applyAmount()
+		{
+			if (m_label_number == null || m_amount < 0)
+				return;
+			m_label_number.text = formatAmount(m_amount);
+		}
+		
+		private void applyIconPath()
+		{
+			if (m_icon_item == null || m_icon_path == null)
+				return;
+			m_icon_item.path = m_icon_path;
+		}
+		
+		// Plain digits below 100000, otherwise a short form such as "250K", "1.2M" or "12.5M".
+		// The decimal digit is truncated, never rounded up.
+		public static string formatAmount(long value)
+		{
+			if (value < 100000)
+				return value.ToString();
+			if (value < 1000000)
+				return formatShort(value, 1000, "K");
+			if (value < 1000000000)
+				return formatShort(value, 1000000, "M");
+			return formatShort(value, 1000000000, "B");
+		}
+		
+		private static string formatShort(long value, long unit, string suffix)
+		{
+			long whole = value / unit;
+			if (whole >= 100)
+				return whole.ToString() + suffix;
+			long tenths = (value % unit) * 10 / unit;
+			if (tenths == 0)
+				return whole.ToString() + suffix;
+			return whole.ToString() + "." + tenths.ToString() + suffix;
+		}
+		
 	}
 }
